Deployment configuration profiles can only be dropped from the table one id at a time. When a whole project leaves the solution, its caller has to know every configuration id that belonged to it, and any id it misses stays behind and is still found by project and profile name. We want a way to drop all profiles of a project given only its name, matching names as loosely as the existing project lookup and rename do. The caller should get back the profiles that were dropped, or an empty result for an unknown project. A null or empty name should be rejected. Existing operations must behave as before.

The table is keyed by configuration id, and the only removal it offers works on that key: it checks whether the id is present and calls Remove for that single entry. That suits a configuration being deleted. It does not suit a project being taken out of the solution, because a project can own several configurations, each under its own id, and the caller then has to supply every one of them.

The information needed to do better is already stored. Each ConfigProfile carries its ProjectName, and RenameProfileProjectNames already goes through all entries of a project by name. So the class understands the idea of the entries of one project when renaming, but not when removing, and that is the gap I want to close.

Take three entries: id 7 is Release in Ledger, id 8 is Debug in Ledger, id 9 is Release in Reports. If Ledger is dropped and the caller only knows about id 7, the present removal takes out 7 and leaves 8. A later GetConfigProfileByProjectName call for Ledger and Debug still returns entry 8, a profile of a project that is no longer there. With the new RemoveProjectProfiles, passing "ledger" removes 7 and 8 in one call and returns both, and 9 stays where it is. The same Ledger and Debug lookup then returns null.

The delicate part is deciding what counts as belonging to a project. Project names are stored with their special characters removed, and both the lookup and the rename strip their argument in the same way and then compare with OrdinalIgnoreCase. A removal that compared more strictly would leave entries behind that the lookup still finds; one that compared more loosely would delete profiles the lookup attributes to another project. Removal therefore has to use exactly the same rule.

That rule is currently written out twice, once in the lookup loop and once in the rename loop. Adding a third copy would work today, but the three could drift apart, and for a deletion that would be an unpleasant way to find out. I prefer to put the rule in one private method, FindProjectProfiles, which strips the given name once and returns the matching entries, and to have lookup, rename and removal all go through it.

FindProjectProfiles returns a fresh List rather than a lazy query. The rename and the removal both change the dictionary while they walk the matches, and changing the live collection during enumeration would throw. The rename guards against this now with ToList on all the values; moving the ToList into the search keeps that protection and gives it to the removal as well. It also means the list the removal returns is independent of the table, so a caller can keep it without seeing later changes to the dictionary.

The lookup keeps its results. It used to test project and profile name together in one condition over all values; now it walks only the project's entries and tests the profile name. Filtering preserves enumeration order, so when several entries share a project and profile name, the first one in dictionary order is still the one returned. The profile name is still compared as given, so one passed with the .os ending still fails to match. The cost is a short temporary list per lookup, while the argument is now stripped once instead of once per entry. For a table of deployment profiles neither should matter.

The rename keeps its results too. It still builds a new ConfigProfile with the same profile name and id, removes the old entry and adds the new one under the same key, in the same order. Renaming Ledger to Accounts in the example leaves 7 and 8 under Accounts and 9 untouched, as it does now. The separate variable for the stripped old name goes away because the search does that work, while the new name still has to be stripped in place because it is what gets stored.

I considered returning nothing, as the removal by id does. With an id the caller can fetch the profile first, but with only a project name it does not know what it is about to lose, and afterwards the ids and profile names can no longer be read from the table. Whoever drops a project probably has follow-up work for those profiles, so handing the removed entries back is worth the small difference in shape. A plain count would tell them how many went, but not which.

For a project with no profiles the search gives an empty list, the loop does nothing and the caller receives that empty list, in keeping with the removal by id, where an id that is not present is simply skipped. A null or empty name is a different matter: it is a mistake by the caller, and the method throws ArgumentNullException for projectName before it touches anything.

One consequence of the shared rule deserves attention. Two projects whose names differ only in the stripped characters or in case are the same project as far as this table is concerned, so removing one removes the entries of both. The lookup and the rename already treat such names as one, and since only the stripped form is stored, the removal has nothing to tell apart names that differ only in the stripped characters. Changing that would mean changing what is stored, which goes well beyond this need.

Tests should register profiles for two projects, remove one using different casing, and check that exactly its ids are returned, that ids and project lookups for it come back null, and that the other project's entry survives. An unknown project should give an empty result and leave the table as it was, and an empty name should throw. I would also pin the rename of a project with two profiles and the choice of the first match in the lookup, since both now rest on the shared search. As the table is static, each test has to clean up its own entries, which the new removal makes easy.

@@ -5,7 +5,8 @@
  * the project name before storing them, and every lookup, rename and removal normalizes its
  * argument the same way so keys and stored names line up. Entries are found either by id or by the
  * pair of project name and profile name. Renaming a project replaces the affected entries rather
- * than editing them, because ProjectName has no public setter.
+ * than editing them, because ProjectName has no public setter. The entries of one project can also
+ * be removed together, by the project name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
             string id = configurationId.Replace(CONFIG_ID_PREFIX, string.Empty);
             string name = profileName.Replace(CONFIG_EXTENSION, string.Empty);
             // The project name is stored with the special characters removed, which is the form
-            // GetConfigProfileByProjectName and RenameProfileProjectNames compare against.
+            // FindProjectProfiles compares against when it looks for the entries of a project.
             string projName = RenameProjectSpecialChar(projectName);
 
             ConfigProfile profile = new ConfigProfile(name, id, projName);
@@ -101,14 +102,11 @@
             {
                 return null;
             }
-            foreach (ConfigProfile config in mProfiles.Values)
-            {
-                // The search argument goes through the same special-character removal as the
-                // stored names; the profile name is compared as given, so it must already lack the
-                // .os ending to match.
-                string name = RenameProjectSpecialChar(projectName);
-                if (name.Equals(config.ProjectName, StringComparison.OrdinalIgnoreCase)
-                    && config.ProfileName.Equals(profileName, StringComparison.OrdinalIgnoreCase))
+            foreach (ConfigProfile config in FindProjectProfiles(projectName))
+            {
+                // The profile name is compared as given, so it must already lack the .os ending to
+                // match.
+                if (config.ProfileName.Equals(profileName, StringComparison.OrdinalIgnoreCase))
                 {
                     // The first match in dictionary enumeration order is returned; several entries
                     // can share a project and profile name when their ids differ.
@@ -200,6 +198,29 @@
         }
 
         /// <summary>
+        /// Removes all configuration profiles of a project.
+        /// </summary>
+        /// <param name="projectName">Name of the project.</param>
+        /// <returns>The removed profiles; empty if the project has none.</returns>
+        /// <exception cref="System.ArgumentNullException">projectName</exception>
+        public static IList<ConfigProfile> RemoveProjectProfiles(string projectName)
+        {
+            if (string.IsNullOrEmpty(projectName))
+            {
+                throw new ArgumentNullException("projectName");
+            }
+
+            // The removed entries are handed back, because their ids and profile names can no
+            // longer be looked up here afterwards.
+            List<ConfigProfile> removed = FindProjectProfiles(projectName);
+            foreach (ConfigProfile profile in removed)
+            {
+                mProfiles.Remove(profile.ConfigurationId);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Renames the configuration profile.
         /// </summary>
         /// <param name="configId">The configuration id.</param>
@@ -257,22 +278,16 @@
             {
                 throw new ArgumentNullException("newName");
             }
-            // Both names are normalized the same way as stored project names before they are
-            // compared.
-            string oldProjName = RenameProjectSpecialChar(oldName);
+            // The new name is normalized here because it gets stored; the search normalizes the
+            // old one.
             string newProjName = RenameProjectSpecialChar(newName);
-            // ToList takes a snapshot of the values, because the loop removes and adds dictionary
-            // entries, and changing the live collection while enumerating it would throw.
-            foreach (ConfigProfile profile in mProfiles.Values.ToList())
-            {
-                if (oldProjName.Equals(profile.ProjectName, StringComparison.OrdinalIgnoreCase))
-                {
-                    // A new object is built because ProjectName has a private setter; it keeps the
-                    // same profile name and id, so it goes back in under the same key.
-                    ConfigProfile newProfile = new ConfigProfile(profile.ProfileName, profile.ConfigurationId, newProjName);
-                    mProfiles.Remove(profile.ConfigurationId);
-                    mProfiles.Add(newProfile.ConfigurationId, newProfile);
-                }
+            foreach (ConfigProfile profile in FindProjectProfiles(oldName))
+            {
+                // A new object is built because ProjectName has a private setter; it keeps the
+                // same profile name and id, so it goes back in under the same key.
+                ConfigProfile newProfile = new ConfigProfile(profile.ProfileName, profile.ConfigurationId, newProjName);
+                mProfiles.Remove(profile.ConfigurationId);
+                mProfiles.Add(newProfile.ConfigurationId, newProfile);
             }
         }
 
@@ -303,6 +318,22 @@
                 name = name.Replace(oldChar, string.Empty);
             }
             return name;
+        }
+
+        /// <summary>
+        /// Finds the profiles that belong to a project.
+        /// </summary>
+        /// <param name="projectName">Name of the project.</param>
+        /// <returns>The matching profiles in dictionary enumeration order.</returns>
+        private static List<ConfigProfile> FindProjectProfiles(string projectName)
+        {
+            // The argument is normalized the same way as the stored project names.
+            string name = RenameProjectSpecialChar(projectName);
+            // ToList takes a snapshot, because callers remove and add dictionary entries while
+            // looping, and changing the live collection while enumerating it would throw.
+            return mProfiles.Values
+                .Where(profile => name.Equals(profile.ProjectName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         #endregion
